Both entity searches on the flow debug client take a long row of positional filters. Several neighbours share a type: created-before sits next to created-after, and exclude-hidden next to search-description. Swapping two of them compiles and quietly searches for the wrong thing, and a caller with one filter still has to spell out all the rest.

Callers should be able to describe either search by naming only the filters they care about, with unset ones sent as false or null. Passing no filter description at all should be an argument error. Existing positional calls, subclass overrides and what is sent to the service must stay as they are.

SearchEntities takes fourteen arguments: the user context and thirteen filters. The trouble is in how those filters sit next to each other. excludeHidden and searchDescription are adjacent bools, createdByMe and lastUpdatedByMe are another such pair, and createdBefore, createdAfter, updatedAfter and notUpdatedAfter are all DateTime?. The compiler has nothing to say when two arguments of the same type trade places.

A concrete case shows the cost. A caller wants entities created after 1 March 2024, so the sixth argument should be null and the seventh should be that date. If the two are swapped, the call still compiles, createdBefore carries 1 March and createdAfter carries null, and the service is asked for the opposite half of the timeline. Nothing fails, and the result simply looks odd.

There is a second form of the same weakness inside the methods. Each search writes out its own run of WCFCallParameterInfo entries for the same fourteen arguments, from item and info2 up to info14. The two runs agree today, with the same names, types and order, but only because somebody keeps them in step by hand. A filter whose name or declared type changes in one and not in the other would make the two searches describe it differently.

What I want is one object whose properties carry the filter names, which a call site fills with an object initializer. I call it FlowEntitySearchFilter, and it holds the thirteen filters but not the user context, which says who is asking rather than what is being looked for. With CreatedAfter set to 1 March and nothing else, the packed list holds null for createdBefore and the date for createdAfter, and the swap from the earlier example would have to be written out as the wrong property name to happen at all.

Unset properties need no special treatment. A bool property starts as false, and the strings, arrays and nullable values start as null. Those are values the positional methods accept already, and the comment on SearchEntities says that unset dates and folderSearchType travel as null. So the object introduces no defaults of its own. Whether the service treats a null entityType as every type is its own decision, and that is worth checking before recommending very sparse filters.

I considered simply telling callers to use named arguments on the existing methods. That fixes the swap, but it does not shorten anything: none of the parameters is optional, so a search by one filter still lists every other one. Making them optional is worse, because the default values would be compiled into each call site and would become part of a signature that subclasses override.

The new entry points get their own names, SearchEntitiesByFilter and SearchPlatformEntityByFilter, rather than being overloads. Much of this code works with operation names as strings, callInfo.MethodName being the obvious case, and somewhere a reflective lookup by name is probably in use. A second SearchEntities on the class could make such a lookup ambiguous. A distinct name removes that doubt and costs the reader nothing.

The direction of the delegation matters. SearchEntities is virtual, and a subclass may replace it. If the by-filter method made its own remote call, such a subclass would see its replacement bypassed by anyone using the new form. So the by-filter methods only unpack the object and call the positional ones, and any override keeps its effect. This also makes the existing comment, which says a subclass can replace the call without touching the others, no longer quite right, so I correct it.

Inside the by-filter methods I pass the values as named arguments. This is the one spot where the object is turned back into a positional list, so it is exactly where a swap could creep in again. Writing createdBefore: filter.CreatedBefore makes a mismatch plain to see. The desired result count stays a separate argument of the platform search, because only that operation has it and it would be a dead property for the other one.

For the packing I fold the two runs into one private method, PackSearchFilters, that returns the list. Each search calls it where it used to build the list, between setting ReturnType and setting ParameterInfos. The names, the declared types and the order are the ones both runs use now, so the array is the same: userContext first, folderSearchType fourteenth. SearchPlatformEntity then appends desiredResultCount as its fifteenth entry, exactly where it stands at present. Since that is the only entry it still creates itself, its local no longer needs to be called info15.

The helper takes plain arguments rather than the filter object. Taking the object would force the positional methods to build one just to have it unpacked again, after the by-filter form had already unpacked it once. Plain arguments keep the older path free of the new type. The explicit typeof on each entry has to survive the move, because a null DateTime? carries no runtime type and a boxed one reports plain DateTime. I carry the comments explaining this, and the one about a null tags array, along with the code.

A null filter object is a programming mistake, not an empty search, so both new methods throw ArgumentNullException before anything is sent. Reading it as "no filters" would turn a forgotten assignment into the broadest possible query. An empty FlowEntitySearchFilter remains the explicit way to ask for that. I add no check on the values inside, such as a created-before date earlier than the created-after date, since the positional form forwards such combinations untouched and the two forms should behave alike.

The rest of the surface is untouched. GetSystemFolderID, GetEntityByID and GetEntitiesEnsuringPermission are also declared with these same signatures on another client class in the program, and nothing here alters their shape. The overview at the top does need a correction, because it says there is one public method per remote operation and that every method follows the same sequence. Code that holds the client through an interface will probably not see the new methods until that interface offers them, which can be decided separately.

A test can subclass the client, override SearchEntities to record its arguments, and call SearchEntitiesByFilter with a different value in every property. Distinct dates for the four date filters, and each bool set alone in turn, would catch any crossed pair. The same goes for the platform search, with a count such as 25 checked as well. An empty filter should arrive as all false and null, and a null filter should throw without the override being reached. If the call description can be intercepted, the sequence of parameter names and types is worth pinning down for both operations, because the service probably depends on it.

@@ -1,6 +1,8 @@
 /*
  * Forwards entity search, folder lookup and entity retrieval requests to a remote flow debug
- * service, with one public method per remote operation. Every method follows the same sequence. It
+ * service, with one public method per remote operation. Each of the two searches also has a form
+ * that takes its filters as one FlowEntitySearchFilter and hands them to the positional method.
+ * Every other public method follows the same sequence. It
  * registers an API call with the clients profiler and picks the instance Binding and Url, or the
  * factory defaults when those are null. It then packs the operation name, return type and every
  * argument into a WCFCallInfo and hands it to WCFCallHelper.MakeWCFCall, casting the object result
@@ -14,6 +16,30 @@
     using System.Collections.Generic;
     using System.ServiceModel.Channels;
 
+    /// <summary>
+    /// Names the filters shared by the two entity searches of FlowDebugServiceClient. A filter left
+    /// unset is sent as false or null, just as if that value had been passed by position.
+    /// </summary>
+    public class FlowEntitySearchFilter
+    {
+        public string TextToSearch { get; set; }
+        public TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] EntityType { get; set; }
+        public bool ExcludeHidden { get; set; }
+        public bool SearchDescription { get; set; }
+
+        // The four dates are forwarded as given. Contradictory combinations are not rejected here.
+        public DateTime? CreatedBefore { get; set; }
+        public DateTime? CreatedAfter { get; set; }
+        public bool CreatedByMe { get; set; }
+        public bool LastUpdatedByMe { get; set; }
+        public DateTime? UpdatedAfter { get; set; }
+        public DateTime? NotUpdatedAfter { get; set; }
+
+        public string[] Tags { get; set; }
+        public string RootFolderId { get; set; }
+        public TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType? FolderSearchType { get; set; }
+    }
+
     public partial class FlowDebugServiceClient
     {
         /// <summary>
@@ -21,7 +47,7 @@
         /// header array it yields. No argument is checked here, so null text, null arrays and null
         /// dates reach the helper unchanged. The nullable dates and folderSearchType travel as null
         /// when unset rather than being replaced by defaults. The method is virtual, so a subclass
-        /// can replace this call without touching the others.
+        /// can replace this call, and SearchEntitiesByFilter then uses the replacement too.
         /// </summary>
         public virtual TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string textToSearch, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, DateTime? createdBefore, DateTime? createdAfter, bool createdByMe, bool lastUpdatedByMe, DateTime? updatedAfter, DateTime? notUpdatedAfter, string[] tags, string rootFolderId, TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType? folderSearchType)
         {
@@ -75,42 +101,9 @@
                 // This must name the same type the result is cast to in the return statement, or
                 // the declared and actual result types would disagree.
                 callInfo.ReturnType = typeof(TorveNor.Data.ORMapper.EntityHeaderData[]);
-                // Parameters are added in the same order as the method signature, and that order
-                // is preserved in the array handed to the helper.
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo item = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                parameterInfos.Add(item);
-                WCFCallParameterInfo info2 = new WCFCallParameterInfo("textToSearch", typeof(string), textToSearch);
-                parameterInfos.Add(info2);
-                WCFCallParameterInfo info3 = new WCFCallParameterInfo("entityType", typeof(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]), entityType);
-                parameterInfos.Add(info3);
-                WCFCallParameterInfo info4 = new WCFCallParameterInfo("excludeHidden", typeof(bool), excludeHidden);
-                parameterInfos.Add(info4);
-                WCFCallParameterInfo info5 = new WCFCallParameterInfo("searchDescription", typeof(bool), searchDescription);
-                parameterInfos.Add(info5);
-                // The type is given explicitly because a null DateTime? has no runtime type, and a
-                // boxed non-null DateTime? reports plain DateTime. Only typeof keeps the nullable
-                // declaration.
-                WCFCallParameterInfo info6 = new WCFCallParameterInfo("createdBefore", typeof(DateTime?), createdBefore);
-                parameterInfos.Add(info6);
-                WCFCallParameterInfo info7 = new WCFCallParameterInfo("createdAfter", typeof(DateTime?), createdAfter);
-                parameterInfos.Add(info7);
-                WCFCallParameterInfo info8 = new WCFCallParameterInfo("createdByMe", typeof(bool), createdByMe);
-                parameterInfos.Add(info8);
-                WCFCallParameterInfo info9 = new WCFCallParameterInfo("lastUpdatedByMe", typeof(bool), lastUpdatedByMe);
-                parameterInfos.Add(info9);
-                WCFCallParameterInfo info10 = new WCFCallParameterInfo("updatedAfter", typeof(DateTime?), updatedAfter);
-                parameterInfos.Add(info10);
-                WCFCallParameterInfo info11 = new WCFCallParameterInfo("notUpdatedAfter", typeof(DateTime?), notUpdatedAfter);
-                parameterInfos.Add(info11);
-                // A null tags array is recorded with its declared string[] type and a null value,
-                // not omitted from the list.
-                WCFCallParameterInfo info12 = new WCFCallParameterInfo("tags", typeof(string[]), tags);
-                parameterInfos.Add(info12);
-                WCFCallParameterInfo info13 = new WCFCallParameterInfo("rootFolderId", typeof(string), rootFolderId);
-                parameterInfos.Add(info13);
-                WCFCallParameterInfo info14 = new WCFCallParameterInfo("folderSearchType", typeof(TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType?), folderSearchType);
-                parameterInfos.Add(info14);
+                // The list holds every argument in the order of the method signature, and that
+                // order is preserved in the array handed to the helper.
+                List<WCFCallParameterInfo> parameterInfos = PackSearchFilters(userContext, textToSearch, entityType, excludeHidden, searchDescription, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType);
                 // ToArray takes a snapshot in insertion order; the list is not used afterwards.
                 callInfo.ParameterInfos = parameterInfos.ToArray();
                 // A null result passes the reference cast and is returned as null. A result of
@@ -141,6 +134,30 @@
         }
 
         /// <summary>
+        /// Runs SearchEntities with the filters read from one object, so a call site names each
+        /// filter it sets. The call goes through the virtual positional method, so a subclass that
+        /// replaces SearchEntities is honoured here as well.
+        /// </summary>
+        public virtual TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntitiesByFilter(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, FlowEntitySearchFilter filter)
+        {
+            // A missing filter object is a caller mistake. An empty one asks for an unfiltered
+            // search.
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            // The arguments are named because several neighbours share a type and could be swapped
+            // without a compiler error.
+            return SearchEntities(userContext, textToSearch: filter.TextToSearch, entityType: filter.EntityType,
+                excludeHidden: filter.ExcludeHidden, searchDescription: filter.SearchDescription,
+                createdBefore: filter.CreatedBefore, createdAfter: filter.CreatedAfter,
+                createdByMe: filter.CreatedByMe, lastUpdatedByMe: filter.LastUpdatedByMe,
+                updatedAfter: filter.UpdatedAfter, notUpdatedAfter: filter.NotUpdatedAfter,
+                tags: filter.Tags, rootFolderId: filter.RootFolderId, folderSearchType: filter.FolderSearchType);
+        }
+
+        /// <summary>
         /// Uses the same fourteen filters as SearchEntities plus desiredResultCount, and returns
         /// PlatformEntityData items instead of entity headers. The filters are packed in the same
         /// order and with the same declared types, so the two searches describe their shared
@@ -182,39 +199,11 @@
                 callInfo.Binding = binding;
                 callInfo.MethodName = "SearchPlatformEntity";
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.PlatformEntityData[]);
-                List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-                WCFCallParameterInfo item = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-                parameterInfos.Add(item);
-                WCFCallParameterInfo info2 = new WCFCallParameterInfo("textToSearch", typeof(string), textToSearch);
-                parameterInfos.Add(info2);
-                WCFCallParameterInfo info3 = new WCFCallParameterInfo("entityType", typeof(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]), entityType);
-                parameterInfos.Add(info3);
-                WCFCallParameterInfo info4 = new WCFCallParameterInfo("excludeHidden", typeof(bool), excludeHidden);
-                parameterInfos.Add(info4);
-                WCFCallParameterInfo info5 = new WCFCallParameterInfo("searchDescription", typeof(bool), searchDescription);
-                parameterInfos.Add(info5);
-                WCFCallParameterInfo info6 = new WCFCallParameterInfo("createdBefore", typeof(DateTime?), createdBefore);
-                parameterInfos.Add(info6);
-                WCFCallParameterInfo info7 = new WCFCallParameterInfo("createdAfter", typeof(DateTime?), createdAfter);
-                parameterInfos.Add(info7);
-                WCFCallParameterInfo info8 = new WCFCallParameterInfo("createdByMe", typeof(bool), createdByMe);
-                parameterInfos.Add(info8);
-                WCFCallParameterInfo info9 = new WCFCallParameterInfo("lastUpdatedByMe", typeof(bool), lastUpdatedByMe);
-                parameterInfos.Add(info9);
-                WCFCallParameterInfo info10 = new WCFCallParameterInfo("updatedAfter", typeof(DateTime?), updatedAfter);
-                parameterInfos.Add(info10);
-                WCFCallParameterInfo info11 = new WCFCallParameterInfo("notUpdatedAfter", typeof(DateTime?), notUpdatedAfter);
-                parameterInfos.Add(info11);
-                WCFCallParameterInfo info12 = new WCFCallParameterInfo("tags", typeof(string[]), tags);
-                parameterInfos.Add(info12);
-                WCFCallParameterInfo info13 = new WCFCallParameterInfo("rootFolderId", typeof(string), rootFolderId);
-                parameterInfos.Add(info13);
-                WCFCallParameterInfo info14 = new WCFCallParameterInfo("folderSearchType", typeof(TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType?), folderSearchType);
-                parameterInfos.Add(info14);
+                List<WCFCallParameterInfo> parameterInfos = PackSearchFilters(userContext, textToSearch, entityType, excludeHidden, searchDescription, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType);
                 // The count is forwarded as given. Zero or negative values are not rejected here,
                 // so their meaning is decided by the remote side.
-                WCFCallParameterInfo info15 = new WCFCallParameterInfo("desiredResultCount", typeof(int), desiredResultCount);
-                parameterInfos.Add(info15);
+                WCFCallParameterInfo item = new WCFCallParameterInfo("desiredResultCount", typeof(int), desiredResultCount);
+                parameterInfos.Add(item);
                 callInfo.ParameterInfos = parameterInfos.ToArray();
                 // The array is cast directly. A null result is returned to the caller as null, not
                 // as an empty array.
@@ -232,6 +221,55 @@
                 this.log.Debug("[CLIENT] [SearchPlatformEntity] [END] : " + Math.Round((double)(TorveNor.Utilities.DateUtilities.Now() - now).TotalSeconds, 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
             }
+        }
+
+        /// <summary>
+        /// Runs SearchPlatformEntity with the filters read from one object. The result count stays
+        /// a separate argument because SearchEntities has no counterpart for it.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.PlatformEntityData[] SearchPlatformEntityByFilter(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, FlowEntitySearchFilter filter, int desiredResultCount)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return SearchPlatformEntity(userContext, textToSearch: filter.TextToSearch, entityType: filter.EntityType,
+                excludeHidden: filter.ExcludeHidden, searchDescription: filter.SearchDescription,
+                createdBefore: filter.CreatedBefore, createdAfter: filter.CreatedAfter,
+                createdByMe: filter.CreatedByMe, lastUpdatedByMe: filter.LastUpdatedByMe,
+                updatedAfter: filter.UpdatedAfter, notUpdatedAfter: filter.NotUpdatedAfter,
+                tags: filter.Tags, rootFolderId: filter.RootFolderId, folderSearchType: filter.FolderSearchType,
+                desiredResultCount: desiredResultCount);
+        }
+
+        /// <summary>
+        /// Packs the fourteen arguments shared by both searches, in signature order. The names and
+        /// declared types are part of the call description, so they are written only here.
+        /// </summary>
+        private static List<WCFCallParameterInfo> PackSearchFilters(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string textToSearch, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, DateTime? createdBefore, DateTime? createdAfter, bool createdByMe, bool lastUpdatedByMe, DateTime? updatedAfter, DateTime? notUpdatedAfter, string[] tags, string rootFolderId, TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType? folderSearchType)
+        {
+            List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
+            parameterInfos.Add(new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+            parameterInfos.Add(new WCFCallParameterInfo("textToSearch", typeof(string), textToSearch));
+            parameterInfos.Add(new WCFCallParameterInfo("entityType", typeof(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]), entityType));
+            parameterInfos.Add(new WCFCallParameterInfo("excludeHidden", typeof(bool), excludeHidden));
+            parameterInfos.Add(new WCFCallParameterInfo("searchDescription", typeof(bool), searchDescription));
+            // The type is given explicitly because a null DateTime? has no runtime type, and a
+            // boxed non-null DateTime? reports plain DateTime. Only typeof keeps the nullable
+            // declaration.
+            parameterInfos.Add(new WCFCallParameterInfo("createdBefore", typeof(DateTime?), createdBefore));
+            parameterInfos.Add(new WCFCallParameterInfo("createdAfter", typeof(DateTime?), createdAfter));
+            parameterInfos.Add(new WCFCallParameterInfo("createdByMe", typeof(bool), createdByMe));
+            parameterInfos.Add(new WCFCallParameterInfo("lastUpdatedByMe", typeof(bool), lastUpdatedByMe));
+            parameterInfos.Add(new WCFCallParameterInfo("updatedAfter", typeof(DateTime?), updatedAfter));
+            parameterInfos.Add(new WCFCallParameterInfo("notUpdatedAfter", typeof(DateTime?), notUpdatedAfter));
+            // A null tags array is recorded with its declared string[] type and a null value, not
+            // omitted from the list.
+            parameterInfos.Add(new WCFCallParameterInfo("tags", typeof(string[]), tags));
+            parameterInfos.Add(new WCFCallParameterInfo("rootFolderId", typeof(string), rootFolderId));
+            parameterInfos.Add(new WCFCallParameterInfo("folderSearchType", typeof(TorveNor.ServiceLayer.Services.ConfigurationStorage.FolderSearchType?), folderSearchType));
+            return parameterInfos;
         }
 
         /// <summary>
